Loading a level from the console always starts it with no boosters, so trying a level with a booster on means going through the normal start flow and spending the account's own items. Let the console ask for a level together with any combination of the three boosters. Boosters granted this way must not be deducted from the user's items, must survive a direct restart of that level, and must not leak into levels started or reloaded from level data through the normal flow. Existing console loads, normal starts and normal restarts must behave as they do now.

The console path has one way in, `ConsoleLoadLevelFromRealDataBase(int level_)`. It clears the session, requests the level and hands the response to `ConsoleLoadLevelCallBack`, which calls `StandbyME(leveldata)` with no flag. The default there is 0, so every console level begins with all boosters off. `StandbyME` already understands a booster flag, which makes the missing piece small: the console simply has no way to say which bits it wants.

Passing a flag through is not enough on its own, though. `StandbyME` gives the same flag to `OnBoosterConsume` on the user item data, and its comment says this happens on restarts too. If the console sent 5 straight through, the tester's account would probably be charged for two boosters on the load and again on each restart. A console tool should not alter what the account owns, so switching a booster on and paying for it have to be separated for this one case.

I keep the granted bits in a private field, `consoleBoosterFlag`, which is 0 whenever the current level has no console boosters. `StandbyME` checks it and hands 0 to `OnBoosterConsume` when it is set, and the full flag otherwise. I considered a second parameter on `StandbyME` saying whether to consume, but a restart happens long after the load and would still need to know where the boosters came from. The state has to live somewhere, and one field answers both questions. I still call `OnBoosterConsume` with 0 rather than skipping it, because that is exactly what a console load does today.

For the entry point I prefer a separately named method, `ConsoleLoadLevelWithBooster`, to an optional parameter on the existing one. Console commands are sometimes bound as delegates or looked up by name, and an unchanged signature is safe in both cases. The old method forwards with 0. `ConsoleLoadLevelCallBack` also stays public with its single parameter, since something else may hand it a response directly, and it too means no boosters.

The level arrives through a callback, so the requested bits have to wait for it. Writing them to the field at request time would be fragile: a failed request would leave the field describing a level that never started, and two quick requests would overwrite each other's choice. Instead the lambda given to `NetRequestLevelData.Request` captures the flag, so each response starts with the boosters asked for alongside it. The field is assigned only after the check for an empty response and after parsing, right before `StandbyME`. An empty response therefore leaves it describing the level still stored in `GameState`.

Take a flag of 5, binary 101. Today a console load can only reach `StandbyME` with 0, so `booster_2` and `booster_3` are both false. With the new entry point, 5 & 7 is 5; `(5 >> 1) % 2` is 0, so `booster_2` stays off, and `(5 >> 2) % 2` is 1, so `booster_3` turns on. The lowest bit is set as well, which asks for the first booster. `OnBoosterConsume` receives 0, just as it does for a console load now.

The mask matters for odd input. A flag of 8 has none of the three known bits, and 8 & 7 gives 0, so it behaves exactly like a plain console load instead of marking the session as granted with nothing granted. A negative value would otherwise be awkward: in C#, -1 shifted right is still -1, and -1 % 2 is -1, which never equals 1. Masked, -1 becomes 7 and all three boosters come on.

`RestartScene` without a parameter reuses the stored level with `GameState`'s `boosterFlag`. I don't know whether that value follows the individual booster properties, so I don't rely on it for console boosters. When `consoleBoosterFlag` is non-zero, the restart uses it, and `StandbyME` again consumes nothing. When it is zero, the restart passes the same `GameState` value as before, so ordinary restarts and plain console loads are untouched.

Restarting from freshly loaded data is different. `OnLoadLevelData` builds a `SceneParamData` carrying `GameState`'s `boosterFlag`, and `StartScene` passes that on. If that flag does mirror the console's boosters, they would be charged to the account there. So `OnLoadLevelData` sends 0 when the level just played had console boosters, and `StartScene` clears the field before `StandbyME`. The order works out because the parameter is built before `RestartScene` reaches `StartScene`. Any level entering through `StartScene` is then paid for by its own flag.

A test should load with 5 and check which boosters are on and that `OnBoosterConsume` gets 0, then restart without a parameter and expect the same. It should then go through `StartScene` with a flag of 2 and expect 2 to be consumed, which shows the grant has ended. Two more cases are worth pinning: the old console method still giving no boosters after an earlier grant, and an empty response leaving the previous grant alone. The calls `GameEngine` makes to `EnableUI` are not involved.

@@ -22,6 +22,17 @@
     bool bInitUI = false;
     Vector3 vecBGScale = new Vector3(2.5f, 1.41f, 1f);
 
+    /// <summary>
+    /// The three booster bits that StandbyME reads.
+    /// </summary>
+    const int BOOSTER_MASK = 7;
+
+    /// <summary>
+    /// Booster bits granted by the console for the current level, or 0 when there are none. They
+    /// are never taken from the user's items.
+    /// </summary>
+    int consoleBoosterFlag = 0;
+
     void InitUI()
     {
         if (bInitUI) return;
@@ -52,8 +63,9 @@
         SingletonForGameObject<GameState>.Instance.booster_3 = (boosterflag >> 2) % 2 == 1;
         SingletonForGameObject<GameState>.Instance.boosterApplied = false;
         // The whole flag is handed to the user item data on every StandbyME call, restarts
-        // included.
-        SingletonForGameObject<DataManager>.Instance.GetUserData().itemUserData.OnBoosterConsume(boosterflag);
+        // included. Boosters granted by the console are free, so 0 is handed over for them.
+        int consumeflag = consoleBoosterFlag != 0 ? 0 : boosterflag;
+        SingletonForGameObject<DataManager>.Instance.GetUserData().itemUserData.OnBoosterConsume(consumeflag);
 
 
         UIIngame.Init();
@@ -109,6 +121,8 @@
         // parameter is not read.
         SingletonForGameObject<SceneTransitionManager>.Instance.isSceneReady = true;
 
+        // Boosters granted by the console end with the console level.
+        consoleBoosterFlag = 0;
         StandbyME(leveldata, param_.boosterFlag);
     }
 
@@ -144,7 +158,8 @@
     /// <summary>
     /// With param_, the level is rebuilt from the new data through StartScene, which also resets
     /// background, UI and camera. Without it, the level stored in GameState is reused with its
-    /// saved boosterFlag. StartME runs after either branch.
+    /// saved boosterFlag, or with the boosters the console granted for it. StartME runs after
+    /// either branch.
     /// </summary>
     public void RestartScene(SceneParamData param_ = null)
     {
@@ -155,7 +170,10 @@
         }
         else if (SingletonForGameObject<GameState>.Instance.leveldata != null)
         {
-            StandbyME(SingletonForGameObject<GameState>.Instance.leveldata, SingletonForGameObject<GameState>.Instance.boosterFlag);
+            int boosterflag = consoleBoosterFlag != 0
+                            ? consoleBoosterFlag
+                            : SingletonForGameObject<GameState>.Instance.boosterFlag;
+            StandbyME(SingletonForGameObject<GameState>.Instance.leveldata, boosterflag);
         }
 
         StartME();
@@ -233,7 +251,11 @@
             SceneParamData param = new SceneParamData();
             param.state = SceneParamData.State.START;
             param.levelData = levelData;
-            param.boosterFlag = SingletonForGameObject<GameState>.Instance.boosterFlag;
+            // Boosters granted by the console are not carried over, because StartScene would
+            // charge them to the user.
+            param.boosterFlag = consoleBoosterFlag != 0
+                              ? 0
+                              : SingletonForGameObject<GameState>.Instance.boosterFlag;
             RestartScene(param);
         }
     }
@@ -256,13 +278,28 @@
 
     public void ConsoleLoadLevelFromRealDataBase(int level_)
     {
+        ConsoleLoadLevelWithBooster(level_, 0);
+    }
+
+    /// <summary>
+    /// Loads a level with the boosters in boosterflag_ turned on, one bit each as in StandbyME.
+    /// They cost the user no items and stay on when the level is restarted directly.
+    /// </summary>
+    public void ConsoleLoadLevelWithBooster(int level_, int boosterflag_)
+    {
         ConsoleClear();
 
         Debug.Log("LOAD LEVEL = " + level_);
-        NetRequestLevelData.Request(level_, ConsoleLoadLevelCallBack);
+        // The flag travels with its own request, so a failed or repeated load cannot mix them up.
+        NetRequestLevelData.Request(level_, (ResPacketLevelData res) => ConsoleStartLevel(res, boosterflag_));
     }
 
     public void ConsoleLoadLevelCallBack(ResPacketLevelData res)
+    {
+        ConsoleStartLevel(res, 0);
+    }
+
+    void ConsoleStartLevel(ResPacketLevelData res, int boosterflag_)
     {
         // Responses with no game entries are dropped before parsing.
         if (res == null || res.game == null || res.game.Count == 0) return;
@@ -272,9 +309,9 @@
         GameLevelData leveldata = new GameLevelData();
         leveldata.ParseTempData(res.game[0]);
 
-        // Console loads use the default flag 0, so no booster is set and 0 is passed on to
-        // OnBoosterConsume.
-        StandbyME(leveldata);
+        // Set before StandbyME, which then passes 0 on to OnBoosterConsume.
+        consoleBoosterFlag = boosterflag_ & BOOSTER_MASK;
+        StandbyME(leveldata, consoleBoosterFlag);
         StartME();
     }
 }
